AreaRnet treats mesh as all or nothing: the isUsedMesh argument either covers every block or none, although the grid records mesh block by block. A net with mesh on only part of its area therefore cannot be modelled, and its mesh and coil quantities come out too high or as zero. Let whoever builds an AreaRnet optionally choose which blocks take mesh. Leaving the choice out must give today's results. CheckCellMesh must also be right for a partly meshed net: a cell counts as meshed when any block it touches has mesh, including at corners shared by four blocks.

The mesh decision enters AreaRnet as a single boolean, isUsedMesh, which the constructor stores in IsUsedMesh before it calls reBuild. When the mesh is filled in, fillMesh visits every block and turns each Normal one into Mesh. The only test in that inner loop is whether the block is Normal, so there is no point at which a caller can say that one block should have mesh and its neighbour should not.

The data model itself is finer than that. m_blocks holds one Eblock value per block, and the comment in writeCoil speaks of the patch of each mesh block, so the coils already follow individual blocks. What is missing is a way to pass the selection in. I want to add that input and let the existing per-block handling do the rest, without introducing a second notion of mesh beside Eblock.Mesh.

I choose an optional last constructor parameter, a Func<int, int, bool> that receives the block row and block column and returns true where mesh belongs. Using System is already in place for it. A rectangular range would need four more numbers and could not describe an L-shaped area or two separate patches. A bool[,] mask would work too, but it brings a size that must match h and w, and so a new way to fail. A caller that does hold a mask can index it inside the function.

Another route would be to let callers change blocks after construction. That does not fit, because the constructor runs the whole build, and coils are written as part of it. A block changed later would carry mesh without the matching coils. The selection therefore has to be stored before reBuild is called, which is why the assignment sits right after IsUsedMesh and ahead of that call.

IsUsedMesh keeps its role as the master switch. With it false, the build places no mesh, whatever the filter says, and the coil count stays at zero as its comment describes. With it true, the filter narrows the result. I do not want the presence of a filter to switch mesh on by itself, because then two arguments could contradict each other and the reader would have to know which one wins.

A null filter means that every Normal block qualifies, so the condition in fillMesh reduces to the present one. The model code that constructs an AreaRnet for the φ14 type passes nine arguments ending in the mesh flag, and that call keeps compiling and keeps its meaning. Since the constructor's signature grows, an assembly built separately against the old one needs a rebuild; the projects are probably built together, so I do not add a second constructor for that.

Take three block rows and two block columns with mesh enabled. Today all six Normal blocks become Mesh, and nothing the caller passes can change that short of turning mesh off. With a filter that returns br > 0, blocks (0,0) and (0,1) stay Normal and the other four become Mesh. Without a filter the outcome is still six Mesh blocks.

A partly meshed grid exposes a weakness in CheckCellMesh. It first looks at the block that CellToBlock gives for the cell, and if that is not Mesh it steps left, up, or both, and looks at one more block. For a cell on a single shared edge this is enough, because only two blocks touch there. At an inner corner four blocks touch, but the two steps are applied together, so only the diagonal neighbour is examined. While all blocks are alike, that shortcut cannot give a wrong answer.

Consider a 2×2 grid where only block (0,1) has mesh, and ask about cell (4,4). CellToBlock gives (1,1), which is Normal. Both remainders by 4 are zero and 4 is below 8, so the present code moves to (0,0), finds Normal and returns false. Yet (4,4) is the lower left corner of the meshed block (0,1). The new code derives a lowest row of 0 and a lowest column of 0, walks the blocks from (0,0) to (1,1), meets Mesh at (0,1) and returns true.

The bounds for that walk keep the existing conditions. A step back happens only when the cell lies on a multiple of the gain, the block index is above zero, and the cell is short of the far edge. In the same grid, cell (8,4) has its row clamped to block row 1 and does not step up, because 8 is not less than 8; it checks (1,0) and (1,1), the two blocks that really meet there. I drop the comparison with CellNumberW and CellNumberH because CheckCellInside has already rejected anything beyond them. For uniform grids the answers do not change.

Coils need no new logic. Where a meshed block adjoins one without mesh, the cells on their common edge belong to the meshed block's patch, so that block writes its own coils there. The comment in writeCoil only speaks of two adjacent mesh blocks, so I extend it to cover this boundary. The filter is kept in m_meshFilter instead of being used once, because fillMesh is public; a later call should respect the same selection and not quietly fill the blocks that were left out.

Tests should first fix the default: with no filter, every block of a net with mesh reads Mesh, and with mesh disabled none does, even if a filter returning true is supplied. Then a br > 0 filter on three rows should leave row 0 Normal. For CheckCellMesh I would mesh each block of a 2×2 grid in turn and require true at (4,4) all four times, since that covers the two off-diagonal cases that fail under the present lookup. Finally, cell (1,1) should be false when only (0,1) is meshed, so the wider search does not leak into cells inside a bare block.

@@ -1,7 +1,8 @@
 /*
  * Models a net as a grid of blocks and reports material quantities from it. Each block becomes a
  * 5×5 patch of cells, four cells per side, and neighbouring blocks share their edge cells. The
- * constructor stores the counts, rope and surface kinds, outer extensions and mesh flag, then
+ * constructor stores the counts, rope and surface kinds, outer extensions, mesh flag and the
+ * optional filter that picks the mesh blocks, then
  * reBuild fills both grids in a fixed order: blocks and ropes, T grips, ClipS, ClipS-to-ClipL
  * conversion, optional mesh, then coils. Each step reads flags written by earlier ones. The public
  * length and count properties only scan the finished grids.
@@ -48,18 +49,26 @@
     public double Yt { get; private set; }
     public double Yb { get; private set; }
     /// <summary>
-    /// Decides whether reBuild turns Normal blocks into Mesh. It also decides whether CountCoil
-    /// reports anything at all.
+    /// Decides whether reBuild turns Normal blocks into Mesh. Which of them it turns is left to
+    /// m_meshFilter. It also decides whether CountCoil reports anything at all.
     /// </summary>
     public bool IsUsedMesh { get; private set; }
+    /// <summary>
+    /// Picks the blocks that take mesh. It is called with (br, bc) and returns true for a mesh
+    /// block, so (br, bc) => br > 0 leaves the top block row without mesh. Null picks every
+    /// block. It has no effect on the build when IsUsedMesh is false.
+    /// </summary>
+    Func<int, int, bool> m_meshFilter;          // メッシュ配置ブロックの選択
 
     /// <summary>
     /// The grids exist only after reBuild runs. Every property and query below depends on the
-    /// construction it does here.
+    /// construction it does here. Leave meshFilter out to let the mesh, if used, cover every
+    /// block.
     /// </summary>
     public AreaRnet(
         EFusetskRope ロープ種類, EFusetskSurface 表面処理,
-        int h, int w, double xl, double xr, double yt, double yb, bool isUsedMesh)
+        int h, int w, double xl, double xr, double yt, double yb, bool isUsedMesh,
+        Func<int, int, bool> meshFilter = null)
     {
         Enumロープ種類 = ロープ種類;
         Enum表面処理 = 表面処理;
@@ -70,6 +79,7 @@
         Yt = yt;
         Yb = yb;
         IsUsedMesh = isUsedMesh;
+        m_meshFilter = meshFilter;
 
         reBuild();
     }
@@ -196,27 +206,28 @@
         }
 
         (int br, int bc) = CellToBlock(r, c);
-        // A cell first belongs to the block CellToBlock gives it. If that block is a mesh, the
-        // cell counts as meshed.
-        if (m_blocks[br, bc] == Eblock.Mesh)
-        {
-            return true;
-        }
-
         int gain = blockToCellGain;
-        // A cell on an inner block boundary also belongs to the block before it, so the search
-        // steps left or up. Take a 2×2 grid: cell (1,4) maps to block (0,1), and if that is not a
-        // mesh it checks (0,0). On a shared corner like (4,4) both steps apply, and only the
-        // diagonal block (0,0) is checked. Far-edge cells are already clamped and do not step.
-        if (c % gain == 0 && bc > 0 && c < CellNumberW && c < gain * m_numW)
-        {
-            bc--;
-        }
-        if (r % gain == 0 && br > 0 && r < CellNumberH && r < gain * m_numH)
-        {
-            br--;
-        }
-        return m_blocks[br, bc] == Eblock.Mesh;
+
+        // A cell on an inner block boundary also belongs to the block before it, so the range of
+        // touching blocks starts one earlier. Take a 2×2 grid: cell (1,4) touches blocks (0,0) and
+        // (0,1), and the shared corner (4,4) touches all four. Far-edge cells are already clamped
+        // to the last block and do not step back.
+        int brMin = (r % gain == 0 && br > 0 && r < gain * m_numH) ? br - 1 : br;
+        int bcMin = (c % gain == 0 && bc > 0 && c < gain * m_numW) ? bc - 1 : bc;
+
+        // One mesh among the touching blocks is enough for the cell to count as meshed.
+        for (int y = brMin; y <= br; y++)
+        {
+            for (int x = bcMin; x <= bc; x++)
+            {
+                if (m_blocks[y, x] == Eblock.Mesh)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     // セルデータ参照
@@ -570,7 +581,10 @@
         {
             for (int bc = 0; bc < m_numW; bc++)
             {
-                if (m_blocks[br, bc] == Eblock.Normal)
+                // The filter is asked only about Normal blocks. Without a filter all of them
+                // become Mesh.
+                if (m_blocks[br, bc] == Eblock.Normal
+                    && (m_meshFilter == null || m_meshFilter(br, bc)))
                 {
                     m_blocks[br, bc] = Eblock.Mesh;
                 }
@@ -782,7 +796,8 @@
     void writeCoil()
     {
         // The patch of each mesh block begins at BlockToCell(br,bc). Adjacent mesh blocks share
-        // edge cells, so those cells are written by both.
+        // edge cells, so those cells are written by both. An edge shared with a block that has no
+        // mesh gets its coils from the mesh block alone.
         for (int br = 0; br < BlockNumberH; br++)
         {
             for (int bc = 0; bc < BlockNumberW; bc++)
